After a depreciation run the only thing the calculation gives back is one overall count of new daily rows. Nobody can tell from it which cards received depreciation, how much was booked on each and for which dates, or why a card got nothing. A zero rate, days already booked earlier and a card with no amount left all look the same. Make the outcome available per card once the run ends: rows, total, first and last date, days already present, and the reason when nothing is booked. Each run starts with fresh results. The booked rows, amounts and progress count must not change.

The calculation tells its caller very little about what it did. While it walks the days of a card it appends an INSERT for each day that qualifies and raises the counter by one, so what reaches the outside is a single running number for the whole run. That number says how many rows were produced, but not for which card, for what amount or over which dates.

The worst gap is the card that yields nothing. When NerkhMohasebe is 0 the method simply returns, and no trace remains that the card was in the list at all. When every day of the period already has a history row, the condition on CartEstehlakList is false each time and the counter stands still. When the amount is not above zero, the same thing happens for a different reason. Three situations that an accountant would treat quite differently all end in silence.

The information exists at the moment it is needed. In the day loop I have the date, the amount and the answer to whether the day is already booked. All that is missing is somewhere to keep them. So I collect the outcome where the decision is made, instead of reconstructing it afterwards from the history table, which could not separate the rows of this run from those of earlier ones without extra bookkeeping.

I considered widening the event arguments so that IncreaceCount carries the card and the amount. That object is reused for every raise and overwritten each time, so a handler would have to copy values out and do the grouping itself. It would also never hear about a card with no new rows, because the event is raised for appended rows. A result object per card fits the question better and leaves the event alone.

The form that starts the calculation creates the object, attaches a handler to IncreaceCount and calls StartMohasebeEstehlak with the card list, the filter, a label and a progress bar. That has to go on compiling and behaving as it does, so I keep the method void with the same parameters and offer the results as a property, NatijeMohasebe, to be read after the call. A caller that ignores it notices nothing.

Each entry holds a reference to the card itself, not a copy of its code and name. The caller then has every field it may want to show, and I do not have to duplicate any of them. The cost is that the entry shows the card as it stands later, including whatever the calculation changes on it, which is acceptable because the figures that belong to the run are stored separately in the entry.

The day loop has two branches whose endings are the same: add to sumEsehlak, test the amount and the existing dates, append the statement, raise the counter, move the cursor. The only real difference is that the first branch caps the amount beforehand. Recording in both would mean two copies of the new logic that have to agree, so I leave only the cap inside the condition and let one shared ending follow it. The order of operations for a day is unchanged, since sumEsehlak is updated after the cap in either case.

Within that ending I split the combined condition. First comes the amount above zero, and then the question whether the day already has a row. The INSERT is still appended under exactly the same two requirements, and CartEstehlakList is still searched only when the amount is positive. What the split gains is a place for the third case, a day that has an amount but is already present, which today cannot be distinguished from a day without an amount.

Take a card with a remaining value of 1,000, no prior depreciation, a daily amount of 100 and no state changes, processed for ten days. For nine days the sum plus 100 stays below 999. On the tenth, 900 plus 100 reaches it and the cap gives 1,000 − 900 − 1 = 99. Suppose the first three days already have rows. The present lines append seven statements and raise the counter by seven, and that is all anyone learns. With the new lines the same seven statements and seven raises happen, and the entry says seven booked days, three already present, a total of 699, with the fourth and tenth days as its first and last dates.

Now run the same card again once all ten days are present. Today nothing is appended and the counter does not move, which is also precisely what a card with a zero rate gives. Under the new lines the first card reports ten days already present and the state GhablanSabtShode, while the zero-rate card reports NerkhSefr. A card where no day comes out above zero reports BedunMablag. If even one day is newly booked the state is SabtShode, whatever else was skipped, and the count of days already present still reveals the mixture.

The entry joins the list only after the batch for the card has been handed to InsertAmvalHistoryDaraei. If that call throws, the failing card is not presented as booked, while the cards finished before it remain readable. How the call reports a failure that does not throw still has to be checked. The present code does not look at any return value, and I keep it that way, so the totals describe what is handed over for writing.

The list is replaced at the very start of StartMohasebeEstehlak, before the state changes are loaded. A second run on the same object therefore never mixes its cards with those of the first, and a run that fails while loading leaves an empty list, not stale figures. I assign a new list instead of clearing the old one, so that a caller still holding the earlier results keeps them intact.

For the total I stay with double, the type in which sumEsehlak is already accumulated, so both sums behave alike. Daily amounts can carry decimals, which means a reader should round for display and a test should compare with a small tolerance. The dates are stored without their time part, in line with the short date that goes into the statement, and they are nullable because a card without new rows has neither a first nor a last day.

A test should pin down the ten-day card with three existing rows, its second run, a zero-rate card and a card with nothing left to depreciate, checking state, counts, total and dates for each. It should also confirm that the booked days of all entries add up to the final Count of the event, since both advance in the same place. Finally, two consecutive runs on one object should show that the second list holds only its own cards.

@@ -6,7 +6,8 @@
  * remaining value over the days left and adjusts for sale, value changes and rate changes on their
  * dates. It collects INSERT statements and runs them in one batch. Progress goes out through
  * IncreaceCount, and the filter dates, cursor date and running amounts are kept in instance fields
- * between calls.
+ * between calls. The outcome of each card (rows booked, total, dates, or why nothing was booked)
+ * is collected in NatijeMohasebe, which every run starts afresh.
  */
 using cynevo.renvivex.Amval.MoveAsset;
 using BLL.Amval;
@@ -26,6 +27,79 @@
 using CrystalDecisions.CrystalReports.Engine;
 namespace cynevo.renvivex.Amval
 {
+	/// <summary>
+	/// How a card came out of a depreciation run.
+	/// </summary>
+	enum VaziatMohasebeEstehlakCart
+	{
+		// At least one new daily amount was booked.
+		SabtShode = 1,
+		// Every day with an amount already had a history row.
+		GhablanSabtShode = 2,
+		// The card has a zero rate and was skipped.
+		NerkhSefr = 3,
+		// No day came out with an amount above zero.
+		BedunMablag = 4
+	}
+
+	/// <summary>
+	/// What one depreciation run booked for one card.
+	/// </summary>
+	class NatijeMohasebeEstehlakCart
+	{
+		public NatijeMohasebeEstehlakCart(AmAmvalCartDaraei cart)
+		{
+			this.Cart = cart;
+		}
+
+		public AmAmvalCartDaraei Cart { get; }
+		/// <summary>
+		/// Number of new daily rows.
+		/// </summary>
+		public int TedadRuzSabtShode { get; private set; } = 0;
+		/// <summary>
+		/// Days that had an amount but were left out because they already have a history row.
+		/// </summary>
+		public int TedadRuzTekrari { get; private set; } = 0;
+		/// <summary>
+		/// Sum of the new daily rows only.
+		/// </summary>
+		public double MablagSabtShode { get; private set; } = 0;
+		/// <summary>
+		/// First and last newly booked day; null when nothing was booked.
+		/// </summary>
+		public DateTime? AzTarikh { get; private set; }
+		public DateTime? TaTarikh { get; private set; }
+		public bool NerkhSefr { get; internal set; } = false;
+
+		public VaziatMohasebeEstehlakCart Vaziat
+		{
+			get
+			{
+				if (this.NerkhSefr) return VaziatMohasebeEstehlakCart.NerkhSefr;
+				if (this.TedadRuzSabtShode > 0) return VaziatMohasebeEstehlakCart.SabtShode;
+				if (this.TedadRuzTekrari > 0) return VaziatMohasebeEstehlakCart.GhablanSabtShode;
+				return VaziatMohasebeEstehlakCart.BedunMablag;
+			}
+		}
+
+		/// <summary>
+		/// Counts a newly booked day. Days must come in ascending order.
+		/// </summary>
+		internal void AddRuzSabtShode(DateTime tarikh, double mablag)
+		{
+			if (this.AzTarikh == null) this.AzTarikh = tarikh.Date;
+			this.TaTarikh = tarikh.Date;
+			this.TedadRuzSabtShode++;
+			this.MablagSabtShode += mablag;
+		}
+
+		internal void AddRuzTekrari()
+		{
+			this.TedadRuzTekrari++;
+		}
+	}
+
 	class MohasebeEstehlakZalviroYadak
 	{
 		/// <summary>
@@ -38,10 +112,17 @@
 		/// each time.
 		/// </summary>
 		public MohasebeEstehlakZalviroYadakIncreaceCountEvent ReturnMohasebeEstehlakZalviroYadakIncreaceCountEvent { get; set; } = new MohasebeEstehlakZalviroYadakIncreaceCountEvent();
+		/// <summary>
+		/// One entry per finished card of the latest run, in the order the cards were processed.
+		/// </summary>
+		public List<NatijeMohasebeEstehlakCart> NatijeMohasebe { get; private set; } = new List<NatijeMohasebeEstehlakCart>();
 
 
         internal void StartMohasebeEstehlak(List<AmAmvalCartDaraei> amCartList, axReportFilterNew axFil, Label lblInform, ProgressBar prbSanad)
         {
+            // A new list, not Clear(), so results a caller kept from an earlier run stay intact.
+            this.NatijeMohasebe = new List<NatijeMohasebeEstehlakCart>();
+
             AmAmvalCartDaraeiStateChengeComponent.LoadAllStateChange(this._ListStartAndEndAdamEstefade, axFil);
 
             this.dtEndEstehlak = axFil.TaAmvalCartDaraei.DateSanadDasti;
@@ -114,9 +195,16 @@
 
             this.MablagKharidOrMablagGimatTamamShodeEbtedaieDore = this.MablagKharidOrMablagGimatTamamShodeEbtedaieDoreNotChange - amDara.MablagEstehlakGhabl;
 
+            var natije = new NatijeMohasebeEstehlakCart(amDara);
+
             // With a zero rate the card is skipped after the prior depreciation has already been
             // added to it.
-            if (amDara.NerkhMohasebe == 0) return;
+            if (amDara.NerkhMohasebe == 0)
+            {
+                natije.NerkhSefr = true;
+                this.NatijeMohasebe.Add(natije);
+                return;
+            }
 
             // Daily amount is remaining value over remaining days, to 3 decimals, e.g. 3,650,000
             // over 3,650 days gives 1,000 per day.
@@ -165,29 +253,27 @@
                 if ((sumEsehlak + amHis.MablagEstehlak) >= (this.MablagKharidOrMablagGimatTamamShodeEbtedaieDore - 1))
                 {
                     amHis.MablagEstehlak = ((this.MablagKharidOrMablagGimatTamamShodeEbtedaieDoreNotChange - amDara.MablagEstehlakGhabl) - sumEsehlak) - 1;
-
-                    sumEsehlak = amHis.MablagEstehlak + sumEsehlak;
+                }
+
+                // The running sum takes in every day, also those that already have a row.
+                sumEsehlak = amHis.MablagEstehlak + sumEsehlak;
+
+                if (amHis.MablagEstehlak > 0)
+                {
                     // Comparing short-date strings ignores the time part; every appended row
                     // raises the counter by one.
-                    if (amHis.MablagEstehlak > 0 && !CartEstehlakList.Any(i => i.ToShortDateString() == amHis.DateEstehlak.ToShortDateString()))
+                    if (CartEstehlakList.Any(i => i.ToShortDateString() == amHis.DateEstehlak.ToShortDateString()))
+                    {
+                        natije.AddRuzTekrari();
+                    }
+                    else
                     {
                         sqlUpdate += "INSERT INTO tbl_AmAmvalHistoryDaraei (FK_tbl_AmAmvalCartGaranti, DateEstehlak, MablagEstehlak) VALUES (" + amHis.FK_tbl_AmAmvalCartGaranti + ", '" + amHis.DateEstehlak.ToShortDateString() + "', " + amHis.MablagEstehlak.ToString(CultureInfo.InvariantCulture) + ") " + Environment.NewLine;
                         this.IncreaceCounter(this.ReturnMohasebeEstehlakZalviroYadakIncreaceCountEvent.Count + 1);
+                        natije.AddRuzSabtShode(amHis.DateEstehlak, amHis.MablagEstehlak);
                     }
-                    this.dtStartEstehlak = this.dtStartEstehlak.AddDays(1);
-
                 }
-                else
-                {
-                    sumEsehlak = amHis.MablagEstehlak + sumEsehlak;
-
-                    if (amHis.MablagEstehlak > 0 && !CartEstehlakList.Any(i => i.ToShortDateString() == amHis.DateEstehlak.ToShortDateString()))
-                    {
-                        sqlUpdate += "INSERT INTO tbl_AmAmvalHistoryDaraei (FK_tbl_AmAmvalCartGaranti, DateEstehlak, MablagEstehlak) VALUES (" + amHis.FK_tbl_AmAmvalCartGaranti + ", '" + amHis.DateEstehlak.ToShortDateString() + "', " + amHis.MablagEstehlak.ToString(CultureInfo.InvariantCulture) + ") " + Environment.NewLine;
-                        this.IncreaceCounter(this.ReturnMohasebeEstehlakZalviroYadakIncreaceCountEvent.Count + 1);
-                    }
-                    this.dtStartEstehlak = this.dtStartEstehlak.AddDays(1);
-                }
+                this.dtStartEstehlak = this.dtStartEstehlak.AddDays(1);
 
             } while (this.CheqDatesForEndMohasebe(BarkenariDaraei, ForushDaraei));
 
@@ -198,6 +284,9 @@
             {
                 amBLL.InsertAmvalHistoryDaraei(sqlUpdate);   
             }
+
+            // Added only after the batch call, so a card whose insert throws is not listed.
+            this.NatijeMohasebe.Add(natije);
 		}
 
 		/// <summary>
